The left-hand menu for the EPX400A20CU is written as one long literal, so it is hard to see where the hardware, monitoring and connection channels parts begin and end. The rule that an installer does not get certain items is repeated by hand on each item, and an item added next to its hidden neighbours without that setting would silently end up with a different visibility. Make each part of the menu readable and changeable on its own, with installer visibility decided once per group of items. The menu itself must stay exactly as it is today: same entries, order and settings.

GetLeftMenuItems returns a single List<MenuItemBaseModel> initializer that holds everything: the hardware header and items, a plain MenuSeparatorModel, the monitoring header and items, a second separator, and then the connection channels header with its own items. The only thing that tells a reader where one part stops is a separator or a MenuNodeModel in the middle of a run of similar object initializers. That works, but the shape of the menu has to be reconstructed each time someone needs to change it.

The more awkward part is HiddenForInstaller. It is set by hand on the items for SmsSettings, Rs232 and PhoneLine, on the separator after MonitoringAdvanced, on the ConnectionChannels header, and on the items for Ethernet, CellularNetwork and SmsMode. That is eight separate assignments, and six of them sit on ordinary menu items in two runs of three. Within each run the flag is not really a property of the individual item; it is a decision about the group, written down three times.

The weakness shows when the menu grows. If someone adds another channel item beside Ethernet and leaves out the flag, nothing fails: the code compiles, the list is built, and the new entry simply carries whatever the model defaults to, probably false. An installer would then get one lone channel entry whose header and siblings are all marked hidden. The present layout offers no hint that the line is expected.

I want the two concerns separated. GetLeftMenuItems should state the layout and nothing more: hardware, a separator, monitoring, a hidden separator, connection channels. Each of the three parts gets a private method that builds its own list, and the public method joins them in display order. The outline of the menu then fits in a few statements, and a change to one part stays inside one method.

For the visibility rule I add a small private helper, HideForInstaller, which takes any number of MenuItemModel instances, sets HiddenForInstaller to true on each, and hands them back in the order given. The hardware part and the channels part each pass their hidden run through it. An item written inside that call is hidden because of where it stands, so there is no per-item line left to forget.

I consider going one step further and having a generic helper build the whole item from a view model type, an icon name and a menu type. I decide against it. The items do not all set the same properties: the SmsSettings item sets IsEnabled to true, while the Ethernet item does not mention IsEnabled at all. Such a helper needs an extra argument to keep that difference, and a wrong default there changes behaviour quietly. It also depends on which type Content is declared with, since a generic type parameter probably needs a matching constraint. Keeping the initializers avoids both questions.

The helper deliberately accepts MenuItemModel and not MenuItemBaseModel. The existing code sets the flag on a separator, a header and items, which suggests the property is probably declared on the base, but that would still have to be checked. It is not worth relying on, because the only header and the only separator that need the flag are single objects, not runs. They keep their own explicit HiddenForInstaller = true, and the rule is centralised where the repetition actually is.

Take the phone line item as a concrete case. Today it has the icon name "PhoneClassic", IsEnabled true, Type MenuItemType.PhoneLine and HiddenForInstaller true, and a visible separator follows it. Under the new arrangement its initializer sets the first three, the helper sets HiddenForInstaller to true afterwards, and GetLeftMenuItems adds the plain separator right after the hardware part. The finished entry and its neighbour come out the same.

Now take a hypothetical channel item placed between Ethernet and CellularNetwork with no mention of installers. Under the present lines its HiddenForInstaller stays at the model's default, so it differs from the items on both sides. Under the new lines it stands among the arguments of HideForInstaller and comes out with HiddenForInstaller true. That is the practical gain, and it costs nothing for the items that already exist.

Order matters in two ways. The order of entries is what the user sees, so the joined list has to put each part and each separator where it stands now. The order of construction matters less, but I keep it too: arguments are evaluated left to right, and the section methods run one after another, so the view models are created through IoCConstruct in the same sequence as before. The sections are real lists and not lazily produced sequences, so nothing is postponed until someone enumerates the result.

Failure behaviour should also hold. The comment above the list says that an unresolved dependency in any entry makes the call throw instead of returning a partial list. With the parts joined into a local list, an exception from any section method leaves GetLeftMenuItems before the return, so the caller still receives either the complete menu or the exception. That comment stays true as it stands and can remain at the top of the method. Each call also still creates its own list and its own view models.

One subtle difference is when the flag is set. Today each item gets HiddenForInstaller before the next view model is constructed; with the helper, the three items of a group are constructed first and marked afterwards. Nobody outside holds these items at that moment, since they are only arguments of a private call, so I see no way for the interval to be noticed. The public surface is unchanged as well: the parameterless construction in the factory that collects these menu factories keeps compiling, and the new methods are all private.

Two comments stop being accurate once the content moves. The file header says that the method keeps no state, which reads as if there were only one method, and the class summary says that all menu content lives in GetLeftMenuItems. Both need to describe the section methods and the joining instead. The new methods each get a short summary in the same style, mainly to record which part of the group is hidden and why the header and separator carry the flag themselves.

A test should pin the whole result, because keeping it identical is the point. It would compare the sequence of entry kinds and, for items, Type, IconName, IsEnabled and HiddenForInstaller with the expected values. I would look hardest at the seams: PhoneLine is followed by a separator that is not hidden, MonitoringAdvanced by one that is, and the ConnectionChannels header comes directly before Ethernet. SmsSettings, Rs232, PhoneLine, Ethernet, CellularNetwork and SmsMode should all be hidden, and InputsOutputs and MonitoringAdvanced should keep the model's default. Such a test needs a container able to construct the view models, so some setup is probably required.

@@ -4,7 +4,9 @@
  * transmitter-specific view model, and the set of items differs: transmitter settings, inputs and
  * outputs, RS-232, phone line and an advanced monitoring item. Besides the connection channels
  * section, three hardware items are also flagged HiddenForInstaller, while the separator after the
- * hardware section stays visible. The method keeps no state, and each call builds a new list.
+ * hardware section stays visible. Each section is built by its own method, and the items of a section
+ * that installers do not get go through HideForInstaller. No method keeps state, and each call builds
+ * a new list.
  */
 using System.Collections.Generic;
 using BrabeTia.MvvmApp.Models.MenuModels;
@@ -17,7 +19,8 @@
 namespace VALNOTEC.Config.Two.Core.Factories
 {
     /// <summary>
-    /// ILeftMenuFactory with no fields; all menu content lives in GetLeftMenuItems.
+    /// ILeftMenuFactory with no fields; the menu content lives in one method per section, and
+    /// GetLeftMenuItems joins the sections in display order.
     /// </summary>
     public class Epx400A20CULeftMenuFactory : ILeftMenuFactory
     {
@@ -41,7 +44,26 @@
             // constructor dependencies from the MvvmCross container. The caller gets its own view
             // models on every call, and an unresolved dependency in any entry makes the call throw
             // instead of returning a partial list.
-            return new List<MenuItemBaseModel>
+            var items = new List<MenuItemBaseModel>();
+            items.AddRange(CreateHardwareSection());
+            items.Add(new MenuSeparatorModel());
+            items.AddRange(CreateMonitoringSection());
+            items.Add(new MenuSeparatorModel
+            {
+                // Hidden together with the connection channels section that it introduces.
+                HiddenForInstaller = true
+            });
+            items.AddRange(CreateConnectionChannelsSection());
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the hardware header and its items. The items every user gets come first, followed
+        /// by the group that is hidden for installers.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateHardwareSection()
+        {
+            var section = new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
                 {
@@ -77,32 +99,41 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
+                }
+            };
+            section.AddRange(HideForInstaller(
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
                     IconName = "MessageSettingsVariant",
                     IsEnabled = true,
-                    Type = MenuItemType.SmsSettings,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.SmsSettings
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<Rs232ViewModel>(),
                     IconName = "Rs232",
                     IsEnabled = true,
-                    Type = MenuItemType.Rs232,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.Rs232
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
                     IconName = "PhoneClassic",
                     IsEnabled = true,
-                    Type = MenuItemType.PhoneLine,
-                    HiddenForInstaller = true
-                },
-                new MenuSeparatorModel(),
+                    Type = MenuItemType.PhoneLine
+                }));
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the monitoring header and its items. Nothing in this section is hidden for
+        /// installers.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateMonitoringSection()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuNodeModel
                 {
                     Text = Resource.MonitoringCenter.ToUpper()
@@ -125,11 +156,18 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced
-                },
-                new MenuSeparatorModel
-                {
-                    HiddenForInstaller = true
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the connection channels header and its items. The whole section is hidden for
+        /// installers; the header sets the flag itself because HideForInstaller takes items only.
+        /// </summary>
+        private static List<MenuItemBaseModel> CreateConnectionChannelsSection()
+        {
+            var section = new List<MenuItemBaseModel>
+            {
                 new MenuNodeModel
                 {
                     Text = Resource.ConnectionChannels.ToUpper(),
@@ -137,29 +175,42 @@
                     IconName = "PencilCircleOutline",
                     Type = MenuItemType.ConnectionChannels,
                     HiddenForInstaller = true
-                },
+                }
+            };
+            section.AddRange(HideForInstaller(
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(),
                     IconName = "EthernetCable",
-                    Type = MenuItemType.Ethernet,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.Ethernet
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(),
                     IconName = "RadioTower",
-                    Type = MenuItemType.CellularNetwork,
-                    HiddenForInstaller = true
+                    Type = MenuItemType.CellularNetwork
                 },
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(),
                     IconName = "MessageTextOutline",
-                    Type = MenuItemType.SmsMode,
-                    HiddenForInstaller = true
-                }
-            };
+                    Type = MenuItemType.SmsMode
+                }));
+            return section;
+        }
+
+        /// <summary>
+        /// Flags every given item as HiddenForInstaller and returns the items in the order given, so
+        /// that a group of items states its installer visibility once.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> HideForInstaller(params MenuItemModel[] items)
+        {
+            foreach (var item in items)
+            {
+                item.HiddenForInstaller = true;
+            }
+
+            return items;
         }
     }
 }
